A blog entry's title and content go to the underlying entry the moment they are assigned, and the previous values are then lost. An editing form or bound grid that lets someone cancel has nothing to go back to.

Blog entries should support the standard System.ComponentModel.IEditableObject contract. Cancelling restores the title and content the edit changed. Ending the edit keeps the new values but does not store them. A successful Store also finishes the edit, so a later cancel cannot undo what was saved. Code that never begins an edit must see no difference.

The two writable properties, Title and Content, behave the same way today. The setter takes the incoming value and passes it straight to the wrapped entry through setTitle or setContent. Nothing looks at the old value first, and the wrapper's opening comment says it keeps no state besides the wrapped reference. Once an assignment succeeds, the earlier text is gone as far as this object is concerned.

That is fine for a script that sets a title and calls Store. It is awkward for anything interactive. A form that binds its text boxes to an entry writes into the entry while the user is still making up their mind, and a Cancel button then has nothing to restore from. Every such screen would have to copy both texts beforehand and write them back itself, and would have to remember which of the two it touched.

The platform already has a contract for this, IEditableObject, with BeginEdit, CancelEdit and EndEdit. The framework's data binding looks for that interface on the items it is bound to, so implementing it helps bound screens without any new calls from them. Callers that hold an IBlogEntry can reach it with an ordinary cast. That matters because I want to leave the IBlogEntry interface alone: adding members there would affect every other implementer, and this need can be met in the wrapper.

One design I consider is buffering: hold the new title and content in the wrapper during an edit and forward them only when the edit ends. I reject it. Reads would then have to come from the buffer, the underlying object would disagree with the wrapper, and a value the XP side refuses would fail at the end of the edit instead of at the assignment. BlogManagerWrapper also casts an IBlogEntry back to this class and takes the raw entry out of it, so the raw entry should always carry the current values.

So assignments keep going through at once, and the wrapper remembers only what a cancel has to put back. It needs a flag for an edit in progress, plus an original value and a changed flag for each of the two properties. Reads still go to the wrapped entry, and the opening comment has to say that this small amount of state now exists.

The next question is when to take the originals. Reading both in BeginEdit is the obvious choice, but bound grids probably call BeginEdit just because a row becomes current, and a read there could throw for an entry nobody means to change. I read the original in the setter instead, just before the first change of that property in the edit. BeginEdit then does nothing except raise a flag, so it cannot fail. The extra read sits inside the setter's existing try, so an XPIllegalStateException from it becomes an InvalidOperationException exactly as one from the write does.

The changed flag is set after the write, not before. If setContent refuses a value, the entry still has its old content, and a later cancel has no reason to write anything for that property. Setting the flag to the value of editing covers all the cases in one statement: outside an edit it stays false, and inside one it becomes or remains true.

Take an entry whose title is "Draft" and whose content is "abc". Today, assigning "Release notes" to Title calls setTitle with "Release notes", and from then on the wrapper has no trace of "Draft". With the new behaviour, BeginEdit sets the flag, the assignment first reads "Draft" into originalTitle and then writes "Release notes", and Title reads back as "Release notes". CancelEdit writes "Draft" again. Content was never assigned, so it is neither read nor written.

If the same edit assigns "Release notes" and then "Version two", the second assignment finds titleChanged already true and skips the read, so the restore point is still "Draft". A repeated BeginEdit must not move it either. The interface expects only the first call to count, and setting a flag that is already set, while leaving the other fields alone, does precisely that.

Store needs a decision of its own. Suppose a user changes "Draft" to "Release notes", stores, and then something cancels the edit. Writing "Draft" back would leave the object disagreeing with what was just saved, and the next Store would quietly undo it. So a successful store ends the edit. The call to EndEdit follows store() directly, which means a store that throws never reaches it: the edit stays open and the user can still back out. In the other direction, EndEdit does not call Store. Finishing a row in a grid should not trigger a remote save that callers today request explicitly.

CancelEdit goes through the Title and Content setters instead of calling the wrapped entry directly, so failures while restoring get the same translation as any other assignment. While it does so, the edit is still marked open and the changed flag is still true, so the setter does not take the value being cancelled for a new original. Each flag is cleared once its property is back. If one write fails, the exception surfaces, the edit stays open, and the originals not yet restored are still there for another attempt.

One awkward case is an original that was null. The setter already expects that the XP side may raise XPNullPointerException, which becomes a NullReferenceException, so restoring a null could be refused, and the caller would see that exception from CancelEdit. I prefer this to substituting some other text, because then the cancel would claim to have restored a value it invented. Whether the XP entry does refuse null still has to be checked.

The state belongs to the wrapper, not to the entry beneath it. BlogManagerWrapper builds a new wrapper for each entry it hands out, so two wrappers can probably end up over one entry, each with its own edit. Since only properties assigned through this wrapper are restored, a cancel here does not rewrite a property that only the other one touched. Callers that never use BeginEdit keep the old path: editing is false, no extra read happens, and the write goes through as before.

Tests should use a fake XP entry that counts its calls. They should pin that a cancel restores the first original after two assignments, that an untouched property gets no write, that a second BeginEdit does not move the restore point, and that a cancel without an edit does nothing. They should also check that a refused assignment is not written back, that EndEdit never calls store, that a cancel after a successful Store leaves the stored values in place, and that a cancel after a failed one still restores. One last case should assign without BeginEdit and confirm that the getter is not called.

@@ -3,10 +3,12 @@
  * wrapped entry and converting what comes back into native types. Related XP objects such as
  * annotations, object references, the containing blog and the containing project are wrapped in
  * their own wrapper classes. XP date values go through XP2NativeConverter. XP exceptions are
- * rethrown as .NET exceptions carrying only the original message. The wrapper keeps no state
- * besides the wrapped reference, so every read goes to the wrapped entry.
+ * rethrown as .NET exceptions carrying only the original message. Changes to Title and Content
+ * can be backed out through IEditableObject. Besides the wrapped reference the wrapper keeps only
+ * the values such an edit has to put back, so every read still goes to the wrapped entry.
  */
 using System;
+using System.ComponentModel;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openfoundation.extension;
 using com.dalrilia.remote.prc.collaboration;
@@ -17,11 +19,36 @@
     /// <summary>
     /// Wrapper class for a IBlogEntry that wraps an IXPBlogEntry
     /// </summary>
-    internal class BlogEntryWrapper : IBlogEntry {
+    internal class BlogEntryWrapper : IBlogEntry, IEditableObject {
         /// <summary>
         /// The wrapped IXPBlogEntry
         /// </summary>
         private IXPBlogEntry wrappedInterface;
+
+        /// <summary>
+        /// True from BeginEdit until the edit is ended, cancelled or stored
+        /// </summary>
+        private bool editing;
+
+        /// <summary>
+        /// True once the title has been changed within the current edit
+        /// </summary>
+        private bool titleChanged;
+
+        /// <summary>
+        /// The title CancelEdit puts back, only meaningful while titleChanged is true
+        /// </summary>
+        private string originalTitle;
+
+        /// <summary>
+        /// True once the content has been changed within the current edit
+        /// </summary>
+        private bool contentChanged;
+
+        /// <summary>
+        /// The content CancelEdit puts back, only meaningful while contentChanged is true
+        /// </summary>
+        private string originalContent;
 
         /// <summary>
         /// Constructor
@@ -157,10 +184,16 @@
             set {
                 try {
                     string arg1 = value;
+                    if(editing && !contentChanged) {
+                        // First change within this edit: keep what CancelEdit has to put back.
+                        originalContent = wrappedInterface.getContent();
+                    }
                     // Setters also map XPNullPointerException to NullReferenceException, so a
                     // null-pointer failure raised by setContent surfaces as the .NET null
                     // exception.
                     wrappedInterface.setContent(arg1);
+                    // Only reached when the entry took the value, so a refused one is not undone.
+                    contentChanged = editing;
                 } catch(XPIllegalStateException e) {
                     throw new InvalidOperationException(e.GetMessage());
                 } catch(XPNullPointerException e) {
@@ -285,8 +318,12 @@
             set {
                 try {
                     string arg1 = value;
-                    // Same exception mapping as the Content setter.
+                    if(editing && !titleChanged) {
+                        originalTitle = wrappedInterface.getTitle();
+                    }
+                    // Same exception mapping and edit tracking as the Content setter.
                     wrappedInterface.setTitle(arg1);
+                    titleChanged = editing;
                 } catch(XPIllegalStateException e) {
                     throw new InvalidOperationException(e.GetMessage());
                 } catch(XPNullPointerException e) {
@@ -304,6 +341,9 @@
                 // Translates the same three XP exception types as the getters that return related
                 // objects.
                 wrappedInterface.store();
+                // Stored values must not be undone by a later CancelEdit. A failed store does not
+                // get here, so its edit stays open and can still be cancelled.
+                EndEdit();
             } catch(XPIllegalStateException e) {
                 throw new InvalidOperationException(e.GetMessage());
             } catch(XPCollaborationException e) {
@@ -315,6 +355,48 @@
 
 
         /// <summary>
+        /// Begins an edit of the title and content <seealso cref="IEditableObject.BeginEdit"/>
+        /// </summary>
+        public void BeginEdit() {
+            // The original values are read by the setters on the first change, so beginning an edit
+            // never touches the wrapped entry. Calling this again during an edit changes nothing.
+            editing = true;
+        }
+
+
+        /// <summary>
+        /// Puts back the title and content changed since BeginEdit
+        /// <seealso cref="IEditableObject.CancelEdit"/>
+        /// </summary>
+        public void CancelEdit() {
+            // Both flags are false outside an edit. The setters are used for their exception
+            // mapping; if one throws, the edit stays open with the values not yet put back.
+            if(titleChanged) {
+                Title = originalTitle;
+                titleChanged = false;
+            }
+            if(contentChanged) {
+                Content = originalContent;
+                contentChanged = false;
+            }
+            EndEdit();
+        }
+
+
+        /// <summary>
+        /// Ends the edit and keeps the changed values, which still have to be stored with Store
+        /// <seealso cref="IEditableObject.EndEdit"/>
+        /// </summary>
+        public void EndEdit() {
+            editing = false;
+            titleChanged = false;
+            originalTitle = null;
+            contentChanged = false;
+            originalContent = null;
+        }
+
+
+        /// <summary>
         /// Returns the string representation of this object
         /// </summary>
         /// <returns>The string representation</returns>
